The stock and second-hand overviews only tell the view whether some filter is on. The filter button cannot show how much of the list is being filtered. A user who applies several criteria and comes back to the list has no hint of how many are still in force. Clearing the filter is the only way to find out.

The list should report how many filters are applied and how many options were picked across them. Both numbers should be zero when nothing is filtered, so the button can show a count.

Today the overview keeps the applied filters in the private _activeFilterList. The only thing it shows the view about them is the IsFilterActive flag. RefreshView builds a FilterParam per filter id out of the (filter id, option id) pairs that the filter screens pass in. It reduces them with DistinctBy on FilterId, fetches page 0 with them, stores the list and sets IsFilterActive to true. FilterStockCars, when a filter is active, sets IsFilterActive to false and clears the list before fetching unfiltered. Nothing else about the selection ever reaches the view. A label like "Filter (2)" therefore cannot be bound.

The gap is simply that the information lives only in private state. I want two bindable integers. ActiveFilterCount is the number of distinct filter ids in force. SelectedFilterOptionCount is the number of distinct options chosen across them. I make them ordinary properties with a backing field and SetProperty, the same shape as ShowEmptyState and the other flags, so they raise change notifications and the pages can bind them directly.

One option is to compute the counts on demand from _activeFilterList. I don't do that. The list is a plain field, so the getter would never raise a change notification and the binding would go stale. I could also ask each FilterParam for its option list. But the only member of FilterParam I rely on here is FilterId and its constructor, so I count options from the incoming tuples instead. Tuple equality is structural, so itemList.Distinct().Count() gives the number of unique pairs. The filter count is distinctByIdList.Count, the same list that becomes _activeFilterList.

Where the values are set matters. In RefreshView I set them next to _activeFilterList = distinctByIdList, after the fetch returns. The counts then always describe the filters that Refresh and LoadMore will repeat, and never a selection whose page has not arrived yet. I update the comment there so it says the counts follow the stored filters too. In FilterStockCars I reset both to zero together with IsFilterActive = false and _activeFilterList.Clear(), before the unfiltered fetch. The badge then disappears at the same moment the flag flips. Init needs nothing, because the fields start at zero and SetUpView fetches unfiltered.

Here is an example. Suppose RefreshView gets (1,5),(1,7),(2,3). Today the view learns only that IsFilterActive is true. With the new properties, ActiveFilterCount becomes 2 and SelectedFilterOptionCount becomes 3. Now suppose the same pair is passed twice, as in (1,5),(1,5). Today FilterParam 1 is built with [5,5], and that does not change. The new option count is 1, not 2, because it counts distinct pairs. Clearing the filter afterwards brings both counts back to 0.

There is one edge case I leave alone on purpose. If the filter screen ever passes an empty list, RefreshView still sets IsFilterActive to true. In that case _activeFilterList is empty and later fetches are unfiltered. With this change both counts will read 0 in that state. That is accurate about what is applied. Whether the flag itself should depend on the list being non-empty is a separate behaviour question, and I don't want to change it under this task.

Callers are unaffected. StockViewModel and SecondHandViewModel call RefreshView(itemList) exactly as before. StockPage only casts the binding context and sets DisposeChildren. No signature, default or fetch changes, and the offsets, paging and empty-state logic are untouched. I also extend the class summary so it mentions that the overview exposes these counts.

A test should pin down a few things. Applying (1,5),(1,7),(2,3) must give 2 and 3, and a duplicated pair must not inflate the option count. Toggling the filter off through FilterCarsCommand must return both to 0. The counts must not change before the filtered fetch completes. Raised PropertyChanged events for ActiveFilterCount and SelectedFilterOptionCount are worth asserting as well, since binding is the whole point.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared paged vehicle list for stock and second-hand cars: first load, filtering,
-    /// pull-to-refresh and load more.
+    /// pull-to-refresh and load more. Exposes how many filters and filter options are applied,
+    /// so the view can show them on the filter button.
     /// </summary>
     public abstract class BaseFilterOverviewViewModel : MvxBaseViewModel
     {
@@ -116,6 +117,30 @@
         {
             get { return _showEmptyState; }
             set { SetProperty(ref _showEmptyState, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of filters that are currently applied to the list.
+        /// </summary>
+        /// <value>The number of distinct filter ids in the active filter; <c>0</c> when no filter is active.</value>
+        int _activeFilterCount;
+
+        public int ActiveFilterCount
+        {
+            get { return _activeFilterCount; }
+            set { SetProperty(ref _activeFilterCount, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of filter options selected across all active filters.
+        /// </summary>
+        /// <value>The number of distinct selected options; <c>0</c> when no filter is active.</value>
+        int _selectedFilterOptionCount;
+
+        public int SelectedFilterOptionCount
+        {
+            get { return _selectedFilterOptionCount; }
+            set { SetProperty(ref _selectedFilterOptionCount, value); }
         }
 
         /// <summary>
@@ -238,8 +263,11 @@
             CheckIfPageEnds(vehiclePage);
 
             ItemListSource = new ObservableCollection<CarItem>(vehiclePage.Items);
-            // Stored only after the fetch, so Refresh and LoadMore repeat the same filters.
+            // Stored only after the fetch, so Refresh and LoadMore repeat the same filters and the
+            // counts describe the filters that are really applied.
             _activeFilterList = distinctByIdList;
+            ActiveFilterCount = distinctByIdList.Count;
+            SelectedFilterOptionCount = itemList.Distinct().Count();
             IsFilterActive = true;
             ShowActivityIndicator = false;
         }
@@ -312,6 +340,8 @@
                 IsFilterActive = false;
                 // Clearing the list makes Refresh and LoadMore fetch unfiltered again.
                 _activeFilterList.Clear();
+                ActiveFilterCount = 0;
+                SelectedFilterOptionCount = 0;
                 var vehiclePageForType = await FetchCarsForType(FilterType, 0);
 
                 CheckIfPageEnds(vehiclePageForType);
